The clearance zone around a facility can only be probed today by asking whether one given facility collides with another. Code that wants to show the player which tiles a facility's zone covers has nothing to call, and would have to copy the offset tables. Please make it possible to get the tiles of a facility's zone as grid positions, each listed once, the facility's own tiles included. The result must agree with the collision test. Chip sizes without a zone give an empty result, and positions are not clipped to the map. Existing collision results must stay as they are.

The present collision test takes two facilities and returns a bool. It turns the first into an inclusive square and uses the second one's m_ChipSize to pick one of RECT_1 to RECT_4. That choice is made in a switch inside the method, into a local variable, and the tables are private. So the shape of the zone exists in the program, but the only thing that leaves the class is a yes or no for a particular pair.

That is enough for the callers I know of. CityFacility skips an item when it is not in the area of a support facility, and CityMoveChip tests the facility being moved against the facility data of a bonus area list. Both ask about a pair. A natural next need is probably to draw the area while the player is moving something, and for that a pairwise answer is the wrong shape.

A caller could get there today by building a dummy facility of chip size 1 and probing every tile nearby. With a size-1 facility at (5,7) as the second argument, a size-1 probe at (4,6) gives true and one at (3,7) gives false. But the caller would have to guess how far out to probe, and that distance is itself knowledge held in the tables. Copying the tables elsewhere is worse, because the drawn zone and the tested zone could then drift apart.

So I want the listing to live beside the test and read the same tables. The first step is to move the size-to-table switch into a private helper, GetAreaRects, which both methods call. It returns null for a size outside 1 to 4, and IsInArea turns that null into false, which is exactly what the default branch does now. For sizes 1 to 4 the same table comes back, and the lines that follow still read the position into x and z as before.

The new public method is GetAreaCells. It takes one CityFacility.Data and returns a list of two-element int arrays, x first and z second, in the same index order as m_Position. I considered a Unity vector type for the elements, but an integer vector depends on the engine version, and a float vector would be an odd fit for grid indices. Plain int pairs match the way this class already reads positions.

The main trap is duplicates. The rectangles of one table overlap, so walking each rectangle in turn and adding its cells would return the middle of the zone more than once. A caller placing a translucent marker per entry would then draw some tiles darker than others. Filtering through a set would work, but arrays compare by reference, so I would need an encoded key or a comparer just for that.

Instead I grow a bounding rectangle over the whole table, walk its cells row by row, and add a cell as soon as any rectangle contains it, then break. Each cell is visited once, so it can be added at most once, and the order is predictable: z ascending, then x ascending within a row. The work is at most the bounding area times a handful of rectangles, which is small for zones of this size. Two small methods on RectI32 carry this, Expand for the bounds and Contains for a single cell.

Contains has to treat both bounds as inclusive, since the overlap test does: it rejects on y only when y1 is less than rect.y0 or rect.y1 is less than y0, so equal values still count. If Contains excluded the upper bound, the listing would lose cells along the far edges that the collision test still reports. Expand changes the rectangle it is called on, so the bounds start from a clone of the first table entry. Calling it on the entry itself would corrupt the shared static table for every later collision test.

For a size-1 facility at (5,7), the new method returns nine cells, from (4,6) to (6,8), which is the 3x3 block that the table comment describes. For a size-2 facility at the same place the bounds run from -2 to 3 on both axes, which is 36 cells, and the four corners fall in no rectangle. The result is 32 cells, with (3,5) absent and (4,5) as the first entry. Today neither list can be obtained at all, only the individual yes or no answers.

A chip size of 5 makes the collision test return false today, and it keeps doing so. The listing returns an empty list for it rather than null, so a caller can loop without a special case. Near the map border the list can hold negative or too large positions. This method knows nothing about the map's size, so I leave clipping to the caller and say so in its comment. The facility's own tiles are included, because the zone covers them and the collision test counts them too.

The most valuable test ties the two methods together. For each chip size from 1 to 4, place the facility at some position and sweep a size-1 probe over a generous square around it; IsInArea(probe, facility) should be true exactly for the positions in the list. That covers the inclusive bounds, the corners and the shift in one go, and it keeps holding if someone tunes a table later.

Beside that I would pin the counts of 9 and 32 for the two small sizes, check that no position appears twice, and check that size 5 gives an empty list and a false collision. One more check is worth having: call the listing twice and run a collision test afterwards, to show that the shared tables are left unchanged. The header comment and the table comment also need a short addition, since the class now does more than answer a pair test and the overlap between rectangles now matters to a reader.

@@ -3,8 +3,10 @@
  * becomes an inclusive square the size of its chip. The second facility's chip size picks a table
  * of offset rectangles, which is shifted to its position. Any overlap between the square and a
  * shifted rectangle counts as a collision. A second facility with a chip size outside 1–4 never
- * collides.
+ * collides. The zone around a single facility can also be listed cell by cell, for example to
+ * highlight it on the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityFacilityCollision {
@@ -19,6 +21,16 @@
 			y0 = _y0;
 			x1 = _x1;
 			y1 = _y1;
+		}
+
+		/// <summary>
+		/// Grows this rectangle in place until it also covers the given one.
+		/// </summary>
+		public void Expand(RectI32 rect) {
+			x0 = Mathf.Min(x0, rect.x0);
+			y0 = Mathf.Min(y0, rect.y0);
+			x1 = Mathf.Max(x1, rect.x1);
+			y1 = Mathf.Max(y1, rect.y1);
 		}
 
 		public object Clone() {
@@ -38,6 +50,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tests a single cell, with both bounds inclusive as in IsInArea.
+		/// </summary>
+		public bool Contains(int x, int y) {
+			return x0 <= x && x <= x1 && y0 <= y && y <= y1;
+		}
 	}
 
 	public CityFacilityCollision() {
@@ -52,6 +71,8 @@
 	/// Offsets are relative to the second facility's position and together form a stepped,
 	/// cross-like clearance zone. For example, RECT_1 around a 1x1 facility at (x,z) covers
 	/// x-1..x+1 and z-1..z+1, a 3x3 block.
+	/// The rectangles of one table overlap each other. RECT_2 covers a 6x6 block without its four
+	/// corner cells, 32 cells in total.
 	/// </summary>
 	private static RectI32[] RECT_2 = new RectI32[]{
 		new RectI32(-1, -2, 2, 3),
@@ -77,21 +98,8 @@
 		RectI32 r1 = new RectI32(tile1.m_Position[0], tile1.m_Position[1], 
 			tile1.m_Position[0] + (tile1.m_ChipSize-1), tile1.m_Position[1] + (tile1.m_ChipSize-1));
 
-		RectI32[] rects;
-		switch (tile2.m_ChipSize) {
-		case 1:
-			rects = RECT_1;
-			break;
-		case 2:
-			rects = RECT_2;
-			break;
-		case 3:
-			rects = RECT_3;
-			break;
-		case 4:
-			rects = RECT_4;
-			break;
-		default:
+		RectI32[] rects = GetAreaRects(tile2.m_ChipSize);
+		if (rects == null) {
 			return false;
 		}
 
@@ -114,4 +122,54 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Lists the cells of the clearance zone around a facility as {x, z} pairs, including the
+	/// facility's own cells. Each cell appears once, ordered by z and then by x. The cells are not
+	/// clipped to the map. A chip size outside 1–4 gives an empty list.
+	/// </summary>
+	public static List<int[]> GetAreaCells(CityFacility.Data tile) {
+		List<int[]> cells = new List<int[]>();
+		RectI32[] rects = GetAreaRects(tile.m_ChipSize);
+		if (rects == null) {
+			return cells;
+		}
+
+		// Cloned because Expand would otherwise change the shared static table.
+		var bounds = rects[0].Clone() as RectI32;
+		foreach (RectI32 rect in rects) {
+			bounds.Expand(rect);
+		}
+
+		for (int z = bounds.y0; z <= bounds.y1; z++) {
+			for (int x = bounds.x0; x <= bounds.x1; x++) {
+				foreach (RectI32 rect in rects) {
+					if (rect.Contains(x, z) == true) {
+						cells.Add(new int[]{ tile.m_Position[0] + x, tile.m_Position[1] + z });
+						break;
+					}
+				}
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// Returns the shared offset table for a chip size, or null if the size has no zone.
+	/// </summary>
+	private static RectI32[] GetAreaRects(int chipSize) {
+		switch (chipSize) {
+		case 1:
+			return RECT_1;
+		case 2:
+			return RECT_2;
+		case 3:
+			return RECT_3;
+		case 4:
+			return RECT_4;
+		default:
+			return null;
+		}
+	}
 }
